The four helpers that slide a RectTransform in or out along x always use the same cubic slow-down and always start at once. A screen that wants a bouncy entrance, or several panels arriving one after another, has to rebuild the slide by hand.

Callers should be able to choose the easing curve and a starting delay for each slide. While it waits, the rect should sit at the slide's starting x, and it should land on its end x whichever curve is chosen. A slide with no duration should still leave the rect unmoved. Existing calls must behave exactly as they do now.

The four public slide helpers differ only in the two x values they hand to SlideX. LeftEaseOut and RightEaseOut go from the current anchored x to one width away, while LeftEaseIn and RightEaseIn go from one width away to targetX. SlideX then calls Tween with EaseType.OutCubic written into the call. None of the four has a parameter that reaches that choice, so a caller who wants a different feel has to leave these helpers and repeat the start, end and anchoredPosition arithmetic.

The curve is the easy half, because Tween already accepts any EaseType. Timing is the other half. Nothing in the slide path can wait, so a caller who wants panels to arrive in sequence has to start each coroutine late. For a slide in, that looks wrong: until the coroutine runs, the rect stays wherever it was, which may well be in plain view. The wait therefore has to belong to the slide, since only the slide knows the off-side x where the rect should be parked.

I add both settings as trailing optional parameters on the existing methods, ease first and then delay, defaulting to OutCubic and 0f. The alternative is a second set of overloads, which would mean four more public methods whose only job is to forward. UtilObjectMove calls all four helpers with positional arguments ending in the completion callback, so those calls keep compiling and take the defaults. A caller who only wants a delay can name that argument.

With the defaults, the numbers do not move. Take LeftEaseIn with a rect 200 wide and a targetX of 0, so the slide runs from -200 to 0. At half the duration OutCubic gives 0.875, which puts the rect at -25 both today and afterwards. If the caller asks for Linear instead, the same moment gives 0.5 and the rect is at -100. At present there is no way to get that second result from the helper.

Opening up the curve brings a problem that OutCubic hides. OutCubic is exactly 1 at progress 1, so the slide finishes on its end x. OutExpo only reaches about 0.99902 there, because its exponential never quite dies away. In the 200-wide example that would leave the rect roughly 0.2 units short of targetX for good, and on a wide panel the gap would be bigger. A helper that promises to slide to targetX should arrive there.

For that reason SlideX goes to RunTween directly and eases the progress itself, using 1 as the value once progress reaches 1. I could instead place the rect once more from the completion callback, but that would also move a rect whose slide has no duration, which does not happen today. Handling it where the value is computed touches only the last reported step. For OutCubic the result is the same 1 the function returns anyway, so existing slides do not notice.

I do not clamp the eased value before that last step. Back and Elastic curves are supposed to swing outside 0..1, and the position arithmetic extrapolates without trouble, so an OutBack entrance passes its target slightly and settles back. Clamping would flatten exactly the motion someone picks those curves for.

The wait itself goes into a small private iterator, RunAfterDelay, which takes the delay, an optional action to run while waiting, and the enumerator to play afterwards. It counts on GameClock.UnscaledDeltaTime, the clock the file's own tweens run on, so a delay and the slide after it are measured the same way. WaitForSeconds would follow Unity's scaled time, and a delayed slide on a paused screen would then never begin.

Time is added after each yield, not before it. With a delay of 0.5 and frames of 0.2 seconds, the waiting steps see 0, 0.2 and 0.4, and the step that sees 0.6 starts the slide in that same frame. The extra 0.1 is dropped and not fed into the slide. The slide then behaves just like one started on that frame, which is easier to reason about than a first step of varying size.

Once the wait is over, the inner enumerator is advanced by hand with MoveNext and its Current is passed on. Yielding the enumerator itself would also work under StartCoroutine, but it relies on whoever drives the coroutine to unwrap nested enumerators. Stepping it directly keeps the delayed slide a single flat sequence.

While waiting, SlideX places the rect at value 0, which is its starting x, on every step. StartCoroutine runs the first step immediately, so a delayed slide in is parked off to the side before it can be drawn in the wrong place. For a slide out, the starting x is where the rect already was when the helper was called, so normally nothing visible happens. If something else pushes x during the delay, the hold puts it back, which fits the existing rule that the path is fixed at the call. That comment in LeftEaseOut needs to mention the delay too. The y value is still read back each time, so vertical movement stays free.

A duration of zero or less needs care. RunTween reports no progress in that case, so today such a slide leaves the rect alone and just completes. If the hold ran anyway, a delayed slide in with no duration would be parked one width from its target and never brought back. I only create the hold action when duration is above zero. The delayed version then waits, leaves the rect where it is and calls onComplete, matching the undelayed one. A delay of zero or less skips RunAfterDelay entirely, so the default path returns a plain RunTween enumerator.

Two comments would go stale. The header says the RectTransform helpers build on Tween with OutCubic, which is neither the route nor the only curve any more. The SlideX summary should say that the rect is held during a delay and that the last placement is always the end x. Each public summary also has to explain what its two new arguments do.

A test can drive the enumerators by hand if GameClock can be given fixed frame times; how to do that still has to be checked. It should pin down that a call without the new arguments passes through the same x values as before, that OutExpo ends on targetX, and that a delay of 0.5 with 0.2-second frames holds the rect at its start for three steps and moves it on the fourth. It should also cover a delayed slide with zero duration, where x must not change and onComplete must fire once, and a negative delay, which must act like none.

@@ -3,8 +3,9 @@
  * eased progress to an onUpdate callback and then call onComplete. The ease functions map progress
  * in 0..1 to a shaped value. GetEaseFunction picks one from EaseType, and Tween wraps it around
  * RunTween, which advances time from GameClock.UnscaledDeltaTime. Repeat chains RunTween legs for
- * looping and ping-pong, and the RectTransform helpers build on Tween with OutCubic to slide a
- * rect along x. The nested Easing class offers two curves in begin/change/duration form.
+ * looping and ping-pong. The RectTransform helpers slide a rect along x on the same RunTween, with
+ * OutCubic unless the caller picks another curve, and can wait behind RunAfterDelay before they
+ * move. The nested Easing class offers two curves in begin/change/duration form.
  */
 using System.Collections;
 using UnityEngine;
@@ -377,6 +378,26 @@
         }
         if ( onComplete != null ) onComplete();
     }
+    /// <summary>
+    /// Waits for delay seconds of GameClock.UnscaledDeltaTime, then steps tween to its end. onWait
+    /// may be null; otherwise it runs on every step spent waiting. The tween takes its first step
+    /// on the frame the delay runs out, as if it had been started on that frame.
+    /// </summary>
+    private static IEnumerator RunAfterDelay( float delay, System.Action onWait, IEnumerator tween ) {
+        float waited = 0f;
+        while ( waited < delay ) {
+            if ( onWait != null ) onWait();
+            yield return null;
+            // Time is added after the yield, so the starting frame does not count. Trace: delay
+            // 0.5 with 0.2-second frames waits on 0, 0.2 and 0.4 and starts the tween at 0.6; the
+            // surplus 0.1 is dropped.
+            waited += GameClock.UnscaledDeltaTime;
+        }
+        // Stepped by hand, so the caller sees one flat sequence instead of a nested enumerator.
+        while ( tween.MoveNext() ) {
+            yield return tween.Current;
+        }
+    }
     public static IEnumerator Tween( float duration, TweenCoroutines.EaseType ease, System.Action<float> onUpdate, System.Action onComplete = null ) {
         // The ease lookup sits inside the lambda, so it repeats on every onUpdate call; onUpdate
         // receives the eased value, which Back, Elastic and Spring curves can push outside 0..1.
@@ -440,36 +461,61 @@
         return Repeat( duration, TweenCoroutines.EaseType.Linear, onUpdate, onComplete, loopType, count );
     }
 
-    /// <summary>Slides the rect out to the left by its width, then calls onComplete.</summary>
-    public static IEnumerator LeftEaseOut( RectTransform rect, float duration, System.Action onComplete ) {
+    /// <summary>
+    /// Slides the rect out to the left by its width, then calls onComplete. ease shapes the
+    /// motion; delay keeps the rect at its current x for that many seconds first, and 0 or less
+    /// starts at once.
+    /// </summary>
+    public static IEnumerator LeftEaseOut( RectTransform rect, float duration, System.Action onComplete, TweenCoroutines.EaseType ease = TweenCoroutines.EaseType.OutCubic, float delay = 0f ) {
         // The start and end x are read when this method is called, not when the coroutine first
-        // steps, so moving the rect in between does not change the path.
-        return SlideX( rect, rect.anchoredPosition.x, rect.anchoredPosition.x - rect.rect.width, duration, onComplete );
-    }
-
-    /// <summary>Slides the rect out to the right by its width, then calls onComplete.</summary>
-    public static IEnumerator RightEaseOut( RectTransform rect, float duration, System.Action onComplete ) {
-        return SlideX( rect, rect.anchoredPosition.x, rect.anchoredPosition.x + rect.rect.width, duration, onComplete );
-    }
-
-    /// <summary>Slides the rect in from its width to the left of targetX.</summary>
-    public static IEnumerator LeftEaseIn( RectTransform rect, float duration, float targetX, System.Action onComplete ) {
-        return SlideX( rect, targetX - rect.rect.width, targetX, duration, onComplete );
-    }
-
-    /// <summary>Slides the rect in from its width to the right of targetX.</summary>
-    public static IEnumerator RightEaseIn( RectTransform rect, float duration, float targetX, System.Action onComplete ) {
-        return SlideX( rect, targetX + rect.rect.width, targetX, duration, onComplete );
+        // steps or the delay ends, so moving the rect in between does not change the path.
+        return SlideX( rect, rect.anchoredPosition.x, rect.anchoredPosition.x - rect.rect.width, duration, onComplete, ease, delay );
+    }
+
+    /// <summary>
+    /// Slides the rect out to the right by its width, then calls onComplete. ease and delay work
+    /// as in LeftEaseOut.
+    /// </summary>
+    public static IEnumerator RightEaseOut( RectTransform rect, float duration, System.Action onComplete, TweenCoroutines.EaseType ease = TweenCoroutines.EaseType.OutCubic, float delay = 0f ) {
+        return SlideX( rect, rect.anchoredPosition.x, rect.anchoredPosition.x + rect.rect.width, duration, onComplete, ease, delay );
+    }
+
+    /// <summary>
+    /// Slides the rect in from its width to the left of targetX. ease shapes the motion; during
+    /// delay the rect already waits at that starting x, and 0 or less starts at once.
+    /// </summary>
+    public static IEnumerator LeftEaseIn( RectTransform rect, float duration, float targetX, System.Action onComplete, TweenCoroutines.EaseType ease = TweenCoroutines.EaseType.OutCubic, float delay = 0f ) {
+        return SlideX( rect, targetX - rect.rect.width, targetX, duration, onComplete, ease, delay );
+    }
+
+    /// <summary>
+    /// Slides the rect in from its width to the right of targetX. ease and delay work as in
+    /// LeftEaseIn.
+    /// </summary>
+    public static IEnumerator RightEaseIn( RectTransform rect, float duration, float targetX, System.Action onComplete, TweenCoroutines.EaseType ease = TweenCoroutines.EaseType.OutCubic, float delay = 0f ) {
+        return SlideX( rect, targetX + rect.rect.width, targetX, duration, onComplete, ease, delay );
     }
 
     /// <summary>
     /// Only x is interpolated; y is read back from the rect each frame. With OutCubic, half the
-    /// duration puts the rect 87.5% of the way, since (-0.5)³ + 1 = 0.875.
-    /// </summary>
-    private static IEnumerator SlideX( RectTransform rect, float fromX, float toX, float duration, System.Action onComplete ) {
-        return Tween( duration, TweenCoroutines.EaseType.OutCubic, ( value ) => {
+    /// duration puts the rect 87.5% of the way, since (-0.5)³ + 1 = 0.875. Back and Elastic curves
+    /// can carry the rect past an end on the way, but the last placement is always toX. During a
+    /// delay the rect is held at fromX.
+    /// </summary>
+    private static IEnumerator SlideX( RectTransform rect, float fromX, float toX, float duration, System.Action onComplete, TweenCoroutines.EaseType ease, float delay ) {
+        System.Func<float, float> easeFunction = TweenCoroutines.GetEaseFunction( ease );
+        System.Action<float> place = ( value ) => {
             rect.anchoredPosition = new Vector2( fromX + ( toX - fromX ) * value, rect.anchoredPosition.y );
-        }, onComplete );
+        };
+        // The last progress is exactly 1, but OutExpo maps it to about 0.99902, which would leave
+        // the rect short of toX, so the final step skips the curve.
+        IEnumerator slide = RunTween( duration, ( progress ) => place( progress < 1f ? easeFunction( progress ) : 1f ), onComplete );
+        if ( delay <= 0f ) return slide;
+        // With a duration of 0 or less RunTween never reports progress, so a rect held at fromX
+        // would be stranded there; such a slide waits without touching the rect.
+        System.Action hold = null;
+        if ( duration > 0f ) hold = () => place( 0f );
+        return RunAfterDelay( delay, hold, slide );
     }
 
     /// <summary>
